When the modern folder dialog works but reading back the user's choice fails, the legacy folder browser pops up right afterwards and asks the user to pick again. Only failures before the user has chosen should fall back. A choice that cannot be read should end the pick quietly, with a warning logged.

Right now `Pick` wraps all of `PickModern` in one catch-all. Any exception from it is logged as "Modern folder dialog unavailable" and leads to `PickLegacy`. That is right while the dialog is being built or when `Show` returns a failure HRESULT. It is wrong once `Show` has returned 0. At that point the user has already browsed and pressed Select Folder. If `GetResult` or `GetDisplayName(Sigdn.FileSysPath, ...)` then throws, for example on a selection that has no file-system path, a second dialog opens. It is a different, slower tree browser, and the user has to repeat the choice for no reason they can see. The log line also blames the wrong thing, since the modern dialog was clearly available.

The cleanest way to tell the two phases apart is to let `PickModern` report when the user's choice exists. I pass a `ref bool` that becomes true right after the `hr != 0` check, so only a successful `Show` sets it. `Pick` then uses an exception filter. When the flag is set, it logs a warning and returns null. Otherwise it falls back as before. I considered wrapping post-`Show` failures in a custom exception type, but that would need a new type just to carry one bit. Letting the exception escape to the caller is also worse, because the caller treats null as "nothing chosen" and has no handler of its own.

The cancel path is unaffected. `Show` is declared with PreserveSig, so a cancel still returns null before the flag is touched. A non-zero, non-cancel HRESULT from `Show` still throws with the flag false, so that case still reaches the legacy picker, which is correct because the modern dialog never produced a choice. `FolderOf` returning null after a successful pick is not an exception and behaves as it does today. The `finally` that releases the dialog runs on every path. The leading comment in `Pick` must be rewritten, because "any failure falls back" stops being true.

Example: the user picks something that makes `GetDisplayName` throw. Today the result is a warning plus a `FolderBrowserDialog`. Afterwards it is a warning and null. Another example: `Show` returns an error before appearing. Both today and afterwards the legacy picker opens. A test should pin both outcomes.

@@ -43,11 +43,18 @@
         internal static string Pick(IntPtr owner, string title, string initialFolder, Guid clientGuid,
                                     string fileTypes, string[] extensions)
         {
-            // Any failure of the modern dialog falls back to the legacy picker. A cancel returns
-            // null and is not retried.
+            // A failure of the modern dialog before the user has chosen falls back to the legacy
+            // picker. A cancel returns null and is not retried, and neither is a failure to read
+            // back a choice already made: that returns null rather than opening a second dialog.
+            bool chosen = false;
             try
             {
-                return PickModern(owner, title, initialFolder, clientGuid, fileTypes, extensions);
+                return PickModern(owner, title, initialFolder, clientGuid, fileTypes, extensions, ref chosen);
+            }
+            catch (Exception ex) when (chosen)
+            {
+                Logger.Warn("Could not read the folder chosen in the modern dialog: " + ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
@@ -57,7 +64,7 @@
         }
 
         private static string PickModern(IntPtr owner, string title, string initialFolder, Guid clientGuid,
-                                         string fileTypes, string[] extensions)
+                                         string fileTypes, string[] extensions, ref bool chosen)
         {
             IFileDialog dialog = (IFileDialog)new FileOpenDialogRcw();
             try
@@ -112,6 +119,9 @@
                     return null;
                 if (hr != 0)
                     throw Marshal.GetExceptionForHR(hr) ?? new COMException("IFileDialog.Show failed", hr);
+
+                // From here on the user has already picked; a failure must not open a second dialog.
+                chosen = true;
 
                 dialog.GetResult(out IShellItem item);
                 try
